The dialog that asks for a new title hands back whatever is in the edit box once the user confirms. Leading and trailing blanks, tabs and line breaks all survive, and an empty or all-blank title is accepted. Leaving the edit or pressing Enter is supposed to clean the text but never changes it.

A confirmed title should be one tidy line: no blanks at the ends, and single spaces between words. The user should see the cleaned text. OK without a title should keep the dialog open, beep and return to the edit. Cancelling must still give null.

The exit handler is where the trouble starts. NewTitleEditExit passes NewTitleEdit.Text to CSkipCR and ignores whatever comes back. Text is a property handed over by value, so the call cannot write to the edit either. Leaving the box therefore has no effect on the title, and Enter, which its own comment says runs the exit handler, has no effect on it either.

ShowDlg does nothing to make up for this. When ShowModal returns mrOk it copies Dlg.NewTitleEdit.Text straight into ResultStr. If I type two blanks, "Senior", a tab, "Engineer" and one blank, that exact string comes back, tab and outer blanks included. If I type three blanks and press OK, I get three blanks. The assignment entry frame calls ShowDlg in two places and assigns the result to AStr each time, so cleaning inside the dialog serves both without either having to change.

The first need is one clear rule for a tidy title. I treat every run of whitespace or control characters as a gap, write one ordinary space for a gap between words, and drop gaps at either end. One pass with a pending-gap flag does this: a gap only becomes pending when something has already been written, and the space is only written when another visible character follows. The first example becomes "Senior Engineer", and three blanks become an empty string. Plain Trim would handle the ends but leave a tab or a line break in the middle, which is just what a single-line title should not contain.

This rule also merges two spaces typed between words and turns a non-breaking space into an ordinary one. I accept that for a title, because two entries that look the same should not differ by invisible characters. It is a visible change, though, so the task says that words are separated by single spaces. Letters, punctuation and case pass through untouched.

The exit handler then writes the tidied text back to the edit, so the user sees what will be returned. I assign Text only when it differs, because resetting it moves the caret and probably fires a change notification for nothing. When it does differ I put the caret at the end. That matters mostly for Enter, where focus stays in the box and the user may go on typing. The old CSkipCR call goes away, since its result was never used; I assume it has no side effect anyone depends on, and that is worth a quick check.

Relying on the exit handler alone is not enough. A button can be triggered from the keyboard by an accelerator without the edit losing focus first, so OK could be confirmed with untidied text. The check belongs at the point where the form decides whether it may close. Overriding CloseQuery gives me that: a modal VCL form asks it before closing, and a false answer clears the modal result and keeps the form up. I tidy there as well, so by the time ShowModal returns mrOk the edit already holds the final title and ShowDlg can keep reading Text as it does now.

I considered two simpler routes. ShowDlg could tidy the string and call ShowModal again when it is blank, but the window would vanish and reappear. It could also return null for a blank title, but then pressing OK would silently behave like Cancel and the user would learn nothing. Disabling OkButton while the box is empty would be pleasant, but it needs a change handler wired to the edit, and the event wiring probably lives in the form's resource. CloseQuery needs no wiring at all.

The override must only interfere with OK. It compares ModalResult with mrOk and otherwise goes straight to the base method, so Cancel and the window's close box get through with an empty edit, and ResultStr stays null as the comment in ShowDlg promises. A valid title also ends in the base call, so any close check attached to the form still has its say. For a refusal I use the system beep and put the focus back in NewTitleEdit. I prefer that to a message box, because I do not know which language the interface uses and a new text might need translating.

The edit's Text may be null rather than empty in this library, so the tidying treats both as an empty title before it looks at any character. Without that, confirming an untouched box could throw instead of beeping. Nothing caps the length, since the tidied string is never longer than the input.

Tests should pin the rule directly, which is why I make it a public static method that needs no form: null, an empty string and three blanks all give an empty string; the tab example gives "Senior Engineer"; "Team", a carriage return, a line feed and "Lead" give "Team Lead"; an already tidy title comes back equal. With a form, CloseQuery should return false for mrOk with a blank edit, and should defer to the base for a cancelled dialog with that same blank edit. The header comment also needs to describe the new behaviour, because it currently promises only the edit's text.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a new title. ShowDlg creates the form with no owner and shows it
- * modally. It returns the edit's text only when the user confirms with OK, and frees the form in
- * every case. Pressing Enter in the edit box does not insert a character; it runs the same handler
- * as leaving the edit.
+ * modally. It returns the title only when the user confirms with OK, and frees the form in every
+ * case. A confirmed title is a single tidy line and never blank: the dialog stays open when OK is
+ * chosen without one. Pressing Enter in the edit box does not insert a character; it runs the same
+ * handler as leaving the edit, which tidies the text in place.
  */
 namespace AddPositionDlgUnit {
     using System;
@@ -45,19 +46,48 @@
         public TAddPositionDlg(global::System.ComponentModel.Component AOwner, int Dummy = 0, [In] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 AFlags = 0) : base(AOwner, Dummy, AFlags) {
         }
         
+        /// <summary>
+        /// Replaces the edit's text with its tidied form and returns that form. The text is only
+        /// assigned when it differs, so that a title which is already tidy keeps its caret position.
+        /// </summary>
+        private string TidyTitleEdit() {
+            string Title = TidyTitle(NewTitleEdit.Text);
+            if ((NewTitleEdit.Text != Title)) {
+                NewTitleEdit.Text = Title;
+                NewTitleEdit.SelStart = Title.Length;
+            }
+            return Title;
+        }
+        
         public void NewTitleEditExit(object Sender) {
-            Borland.Delphi.Units.System.CSkipCR(NewTitleEdit.Text, "");
+            this.TidyTitleEdit();
         }
         
         /// <summary>
         /// Key 13 is the carriage return sent by Enter. Setting Key to 0 stops the edit from
-        /// receiving it, and the exit handler runs in its place.
+        /// receiving it, and the exit handler runs in its place, so Enter tidies the title.
         /// </summary>
         public void NewTitleEditKeyPress(object Sender, ref char Key) {
             if ((Key == 13)) {
                 Key = ((char)(0));
                 this.NewTitleEditExit(null);
             }
+        }
+        
+        /// <summary>
+        /// Refuses to close on OK while the title is blank. The text is tidied here as well, because
+        /// OK can be triggered from the keyboard without the edit losing the focus first. Cancel and
+        /// the window's close box are never held up.
+        /// </summary>
+        public override bool CloseQuery() {
+            if ((((int)(this.ModalResult)) == ((int)(TModalResult.mrOk)))) {
+                if ((this.TidyTitleEdit().Length == 0)) {
+                    global::System.Media.SystemSounds.Beep.Play();
+                    NewTitleEdit.SetFocus();
+                    return false;
+                }
+            }
+            return base.CloseQuery();
         }
         
         [Borland.Delphi.TMethodAttribute(((global::System.Byte)(4)))]
@@ -69,6 +99,8 @@
             string ResultStr = default(string);
             try {
                 if ((Dlg.ShowModal() == ((int)(TModalResult.mrOk)))) {
+                    // CloseQuery has tidied this text and turned away a blank one before mrOk
+                    // gets here.
                     ResultStr = Dlg.NewTitleEdit.Text;
                 }
             }
@@ -76,6 +108,32 @@
                 Dlg.Free();
             }
             return ResultStr;
+        }
+        
+        /// <summary>
+        /// Puts a title on one line. Each run of whitespace or control characters between words
+        /// becomes a single space, and such runs at either end are dropped. A title without any
+        /// visible character gives an empty string.
+        /// </summary>
+        public static string TidyTitle(string ATitle) {
+            if (string.IsNullOrEmpty(ATitle)) {
+                return string.Empty;
+            }
+            global::System.Text.StringBuilder Tidied = new global::System.Text.StringBuilder(ATitle.Length);
+            bool GapPending = false;
+            foreach (char Ch in ATitle) {
+                if ((char.IsWhiteSpace(Ch) || char.IsControl(Ch))) {
+                    GapPending = (Tidied.Length > 0);
+                }
+                else {
+                    if (GapPending) {
+                        Tidied.Append(' ');
+                        GapPending = false;
+                    }
+                    Tidied.Append(Ch);
+                }
+            }
+            return Tidied.ToString();
         }
     }
 }
